The map definition class is harder to follow than its job requires. Its XML loading routine carries the complete scene parsing and star threshold validation inside one loop, several levels deep. The score rating spells out each star level separately, and map creation repeats the same rejection four times in a row. Some of the checks can never change the outcome. Please simplify this so each rule reads in one place and the loading loop shows only which child elements are understood. Every map must load, fail and rate exactly as it does today.

The class has three places where the amount of code is out of proportion to the rule it expresses. GetStarsForScore has two guards with identical bodies and then an if/else ladder with one rung per star. CreateFromXML has four separate blocks that each return null. LoadFromXML walks the child nodes and does all the parsing for Scene and Stars inside the walk. None of these gives a wrong result; the trouble is that the rules are buried in repetition.

The loading loop is the worst of the three. In the Scene branch, the check for a missing additive scene name sits inside a foreach, inside a branch, inside the outer foreach. To learn which elements a map accepts, I have to read past all of that to reach Par, and then past the threshold validation. The two bulky branches are independent of each other: one writes SceneName and AdditiveSceneNames, the other writes only StarScores. That makes them natural to separate.

So I move the Scene handling into LoadScene and the Stars handling into LoadStars. Both take the element and return a bool, the same convention LoadFromXML itself uses to report failure. The loop calls them and returns false when they do. Par stays inline, because it is a single attribute read with no way to fail, and a method for it would only add a hop.

I keep both helpers private rather than making them protected virtual. The drop and hook map classes extend this one and call the base LoadFromXML, so that is the existing extension point. Opening two more would be a design decision nobody has asked for. Being private also means they cannot be overridden by accident or collide with a member that a subclass declares.

The threshold check contains a comparison that does no work. It rejects when one is below zero, when two is below one, when three is below two, or when three is below one. Once two is at least one and three is at least two, three cannot be below one, so the last comparison never decides anything. I drop it. With One=10, Two=5, Three=20 the present condition fails on two < one, and the new one fails on the same comparison. With Three missing, it defaults to -1, and either three < two catches it or an earlier comparison already has.

For the rating, the ladder becomes a loop that counts down from the top star level and returns the first one whose threshold is met. Take thresholds 10, 20 and 30 and a score of 25. Today the ladder tests 25 against 30, fails, tests it against 20, succeeds and returns 2. The loop starts at three stars, reads index 2, fails against 30, moves to two stars, reads index 1, succeeds against 20 and returns 2. A score of 5 passes neither version's tests and falls through to the final return of 0.

The direction of that loop matters. Counting upwards and stopping at the first threshold missed would give the same answer for sorted thresholds, but not necessarily for unsorted ones. LoadStars only stores non-decreasing values, yet StarScores has a protected setter, so a subclass could in principle put something else there. Going from the highest level down reproduces the order of the ladder exactly, so even a list in odd order gets the rating it gets now.

The two guards in front of the ladder merge into one condition. The null test comes first and the or short-circuits, so Count is never read on a null list. The number 3 was written both as the required count and as the top rating, and these are the same fact, so I give it one name, cMaxStars. The hook game over page already uses that name for the count it compares StarScores against, so it follows the naming in use.

In CreateFromXML, the four rejections all return null and have no side effects, so a single condition says the same thing. The order inside it still matters in one respect: root must be tested before root.Name is read, and keeping the tests in their present order ensures that. Everything there still happens before a map object is allocated, so no rejected input gets any further than it does today.

The loop over child nodes also tests the same thing in two steps. It skips nodes whose NodeType is not Element and then casts the remainder to XmlElement. In System.Xml a node of that type is an XmlElement, so the cast alone is enough: comments and whitespace give null and are skipped. I considered iterating over a filtered sequence instead, but a plain cast and null check is the smaller step and leaves the foreach line untouched.

There are oddities I deliberately leave alone. LoadStars appends to StarScores rather than replacing it, so a map with two valid Stars elements ends up with six entries, and GetStarsForScore then returns 0 because the count is not three. Similarly, a second Scene element overwrites the scene name while its additive names accumulate. Clearing the lists first might be more sensible, but it would change how such maps behave, and this work is only meant to restructure.

Partial state on failure also stays the same. If the second nested Scene lacks a name, the first one has already been added to AdditiveSceneNames when the method returns false, both now and afterwards. Likewise, the three thresholds are stored only after the whole check passes, so a bad Stars element leaves the list as it was. CreateFromXML probably discards such a map in any case, but keeping the sequence means I do not have to depend on that.

The comments need to travel with their rules. The note about the required Scene name and the nested scenes belongs above LoadScene, and the one with the One=10, Two=5 example belongs above LoadStars. Both remain accurate, since the set of accepted inputs does not move. Callers are unaffected as well: the hook world and the game over page call GetStarsForScore with a score and read the public properties, and neither the signature nor the properties change.

A test should pin the boundaries rather than the structure. For the rating, that means scores just below, at and just above each of 10, 20 and 30, plus a list that does not hold exactly three entries. For loading, it means equal thresholds such as 10, 10, 10 being accepted, a descending pair and a missing attribute being rejected, a nested Scene without a name being rejected, and a comment node among the children being ignored. For creation, a null argument in each position and a root with a different element name should all give null. These should hold equally before and after the restructuring.

@@ -10,6 +10,9 @@
 
 public abstract class FSalsaMap
 {
+    // *** CONSTANTS ***
+    private const int cMaxStars = 3;
+
     // *** PRIVATE METHODS ***
     protected FSalsaMap()
     {
@@ -25,6 +28,49 @@
         AllowAds = true;
         NumberCollectibles = 1;
         ShowCountdown = false;
+    }
+
+    // The Scene name is required. Scene elements nested inside it are collected as additive
+    // scenes, and each of those also needs a name.
+    private bool LoadScene(XmlElement sceneElement)
+    {
+        SceneName = sceneElement.GetAttrib("Name", string.Empty);
+        if (string.IsNullOrEmpty(SceneName))
+        {
+            return false;
+        }
+
+        // additional scenes
+        foreach (XmlElement additiveSceneElement in sceneElement.Elements("Scene"))
+        {
+            string additiveSceneName = additiveSceneElement.GetAttrib("Name");
+            if (string.IsNullOrEmpty(additiveSceneName))
+            {
+                return false;
+            }
+            AdditiveSceneNames.Add(additiveSceneName);
+        }
+
+        return true;
+    }
+
+    // All three thresholds must be present, non-negative and non-decreasing. One=10, Two=5 fails,
+    // and a missing attribute defaults to -1 and also fails.
+    private bool LoadStars(XmlElement starsElement)
+    {
+        int one = starsElement.GetAttrib("One", -1);
+        int two = starsElement.GetAttrib("Two", -1);
+        int three = starsElement.GetAttrib("Three", -1);
+        if ((one < 0) || (two < one) || (three < two))
+        {
+            return false;
+        }
+
+        StarScores.Add(one);
+        StarScores.Add(two);
+        StarScores.Add(three);
+
+        return true;
     }
 
     // *** PUBLIC PROPERTIES ***
@@ -44,27 +90,18 @@
     // *** PUBLIC METHODS ***
     public int GetStarsForScore(int score)
     {
-        if (StarScores == null)
+        if ((StarScores == null) || (StarScores.Count != cMaxStars))
         {
             return 0;
         }
 
-        if (StarScores.Count != 3)
-        {
-            return 0;
-        }
-
-        if (score >= StarScores[2])
-        {
-            return 3; // three
-        }
-        else if (score >= StarScores[1])
-        {
-            return 2; // two
-        }
-        else if (score >= StarScores[0])
-        {
-            return 1; // one
+        // Checked from the top rating down, so the highest threshold reached decides.
+        for (int stars = cMaxStars; stars > 0; --stars)
+        {
+            if (score >= StarScores[stars - 1])
+            {
+                return stars;
+            }
         }
 
         return 0; // none
@@ -88,22 +125,7 @@
 
     public static FSalsaMap CreateFromXML(XmlElement root, FSalsaCampaign campaign, FSalsaChapter chapter)
     {
-        if (root == null)
-        {
-            return null;
-        }
-
-        if (campaign == null)
-        {
-            return null;
-        }
-
-        if (chapter == null)
-        {
-            return null;
-        }
-
-        if (root.Name != "Map")
+        if ((root == null) || (campaign == null) || (chapter == null) || (root.Name != "Map"))
         {
             return null;
         }
@@ -159,33 +181,18 @@
 
         foreach (XmlNode node in root.ChildNodes)
         {
-            if (node.NodeType != XmlNodeType.Element)
+            XmlElement child = node as XmlElement;
+            if (child == null)
             {
                 continue;
             }
 
-            XmlElement child = node as XmlElement;
-            // The Scene name is required. Scene elements nested inside it are collected as
-            // additive scenes, and each of those also needs a name.
             if (child.Name == "Scene")
             {
-                SceneName = child.GetAttrib("Name", string.Empty);
-                if (string.IsNullOrEmpty(SceneName))
+                if (LoadScene(child) == false)
                 {
                     return false;
                 }
-
-                // additional scenes
-                foreach (XmlElement additiveSceneElement in child.Elements("Scene"))
-                {
-                    string additiveSceneName = additiveSceneElement.GetAttrib("Name");
-                    if (string.IsNullOrEmpty(additiveSceneName))
-                    {
-                        return false;
-                    }
-                    AdditiveSceneNames.Add(additiveSceneName);
-                }
-
             }
             else if (child.Name == "Par")
             {
@@ -193,19 +200,10 @@
             }
             else if (child.Name == "Stars")
             {
-                int one = child.GetAttrib("One", -1);
-                int two = child.GetAttrib("Two", -1);
-                int three = child.GetAttrib("Three", -1);
-                // All three thresholds must be present, non-negative and non-decreasing. One=10,
-                // Two=5 fails, and a missing attribute defaults to -1 and also fails.
-                if ((one < 0) || (two < one) || (three < two) || (three < one))
+                if (LoadStars(child) == false)
                 {
                     return false;
                 }
-
-                StarScores.Add(one);
-                StarScores.Add(two);
-                StarScores.Add(three);
             }
         }
 
